The pending order query takes its start and end sequence numbers only as text, and the closing price query takes its record count only as text, although all three are numbers. A caller that computes a range or a count has to format it first and parse it again to compare or advance it. Text also compares wrongly: "9" sorts after "10".

Let callers read and set these three values as whole numbers too. The existing text properties must keep working exactly as they do, and the set of tags each request carries must not change.

The header comment describes the convention here: each protocol field is a string under its short tag name, and typed properties convert on the way in and out, so a number is held as its text. Three numeric values miss the second half of that. StartNO and EndNO return SN and EN as they stand, and QueryTotal does the same with CNT. Each getter is a bare return and each setter a bare assignment, so the caller has to do the conversion that the header says the typed properties do.

This matters because of what callers do with such values. A range of sequence numbers is something one moves along: take the end, add to it, ask for the next stretch. With strings, the addition becomes concatenation unless someone remembers to parse. A check that the start is not past the end is just as easy to get wrong, because as text "9" comes after "10". A count is a plain number too, and whoever holds it in an integer must turn it into text at the call site.

The direct remedy would be to change the type of the existing properties to long. I reject that, because the service that builds the closing price request assigns QueryTotal from the property of the same name on an incoming request object, which is probably a string as well. Changing the type would break that assignment, and C# does not allow two properties of one name that differ only in type. So the text properties stay untouched, and each gets a numeric neighbour: StartNumber beside StartNO, EndNumber beside EndNO, QueryCount beside QueryTotal.

The important design point is that the numeric properties get no storage of their own. The header says that every protocol field is kept under its tag name, and the code that turns a request into XML probably finds those fields by name. A new field, even the hidden one behind an auto-property, could then end up as an extra tag on the wire. Reading and writing SN, EN and CNT directly avoids that risk, and it also means the two views cannot drift apart: whichever property was set last determines the text. I still want to check that the serializer works on fields and not on public properties, since in the latter case the new names would show up there.

Take a caller that wants sequence numbers 21 to 40. Today StartNO = 21 does not compile; it has to write 21.ToString() and 40.ToString(), which leaves "21" in SN and "40" in EN. With the new properties it sets StartNumber to 21 and EndNumber to 40, and the fields hold exactly the same "21" and "40". StartNO then returns "21", so code that reads the text side sees nothing unusual. To move on, the caller can set StartNumber to EndNumber + 1, which stores "41", where EndNO + 1 would give "401".

For the other direction, suppose QueryTotal is set to "050". Now and afterwards QueryTotal returns "050", because its setter and getter do not change. QueryCount should read that as 50, and it leaves the stored text alone, since a getter only parses. Only assigning through QueryCount normalises: setting 50 stores "50". That difference is acceptable, because it affects only callers that choose the numeric property.

An unset value needs some thought. The fields start out null, and a long has no way to say "not given". Reading StartNumber before anything is set hands null to ConvertType.StrToLong, and what comes back for null, empty or non-numeric text depends on that helper, so it has to be checked. I could return a nullable long, but that would mean deciding here what counts as absent, while the header promises simple conversion. A caller that needs to tell absent from zero can look at the text property, which still returns null. Setting zero stores "0", which is not the same as leaving the field unset.

I add no range check. Nothing in these properties says whether a negative number or an end below the start is invalid, and the text setters accept anything today. Refusing values only on the numeric side would make the two views disagree about what a legal request is. The snapshot time and the start date stay text as well: they are not plain numbers, and a typed view would need a date format that I would have to guess.

The comments need to follow. The header should say that these values have two views over one field, and the summaries of the two request classes should name both ways of giving the range and the count, so that a reader does not take the pairs for separate settings.

Tests should pin down the sharing. Set each numeric property and assert the text from its partner, then set the text and assert the number, including a case where both are set in turn and the last one wins. One more should set the same range or count once as text and once as numbers and compare the ToString output of the two requests, which should be identical with no additional tag.

@@ -2,7 +2,10 @@
  * Request value objects for four trade queries: pending orders, commodity historical closing
  * prices, trade details and trade totals. Each class keeps every protocol field as a string under
  * its short tag name. The typed properties convert on the way in and out, so a number is held as
- * its text. GetResponseVO pairs each request with the response object that will carry its answer.
+ * its text. The sequence numbers of the pending order query and the count of the closing price
+ * query can be used either as text or as numbers. Both views share one field, so the last one set
+ * wins and no tag is added.
+ * GetResponseVO pairs each request with the response object that will carry its answer.
  * SetProtocolName stamps protocolName with the name of an EProtocolName member, and ToString
  * prints a header line with that name followed by each field wrapped in its tag.
  */
@@ -15,7 +18,8 @@
 
     /// <summary>
     /// Request for the live orders of one commodity, filtered by side and by a range of sequence
-    /// numbers, with a snapshot time.
+    /// numbers, with a snapshot time. The range can be given as text through StartNO and EndNO, or
+    /// as numbers through StartNumber and EndNumber.
     /// </summary>
     public class PendingOrderQueryRequestVO : RequestVO
     {
@@ -95,6 +99,19 @@
             get { return SN; }
             set { SN = value; }
         }
+
+        /// <summary>
+        /// 变量--开始序号(数值)
+        /// The same SN field as StartNO, read and set as a number.
+        /// </summary>
+        public long StartNumber
+        {
+            // Shares its text with StartNO, so whichever of the two was set last is what the
+            // request carries. Setting 21 stores "21", and each read parses the stored text
+            // through ConvertType.StrToLong.
+            get { return ConvertType.StrToLong(SN); }
+            set { SN = value.ToString(); }
+        }
         #endregion
 
         #region 变量--截至序号
@@ -105,6 +122,17 @@
         {
             get { return EN; }
             set { EN = value; }
+        }
+
+        /// <summary>
+        /// 变量--截至序号(数值)
+        /// The same EN field as EndNO, read and set as a number.
+        /// </summary>
+        public long EndNumber
+        {
+            // Shares its text with EndNO in the same way as StartNumber does with StartNO.
+            get { return ConvertType.StrToLong(EN); }
+            set { EN = value.ToString(); }
         }
         #endregion
 
@@ -142,7 +170,8 @@
 
     /// <summary>
     /// Request for the historical closing prices of one commodity: CNT records counted from the
-    /// start date SD, in the direction set by BF (0 down, 1 up, per its field comment).
+    /// start date SD, in the direction set by BF (0 down, 1 up, per its field comment). The count
+    /// can be given as text through QueryTotal, or as a number through QueryCount.
     /// </summary>
     public class CommodityHispriceQueryRequestVO : RequestVO
     {
@@ -217,6 +246,19 @@
             get { return CNT; }
             set { CNT = value; }
         }
+
+        /// <summary>
+        /// 变量--查询条数(数值)
+        /// The same CNT field as QueryTotal, read and set as a number.
+        /// </summary>
+        public long QueryCount
+        {
+            // Shares its text with QueryTotal, so whichever of the two was set last is what the
+            // request carries. Text set through QueryTotal is kept as given; only setting a
+            // number here rewrites it.
+            get { return ConvertType.StrToLong(CNT); }
+            set { CNT = value.ToString(); }
+        }
         #endregion
 
         #region ToString
